The printed declaration lists the gross mass of every goods item but stops after the last one, so whoever checks the paper must add the weights by hand. Each declaration's item table should end with a bold "Ukupno" row giving the summed gross mass.

The nested band bound to "GoodsItem" holds only itemsHeader and itemsDetail. It prints the captions, then one line per goods item, and nothing closes the table. Gross mass is the one column in ItemFields that makes sense to add up; item numbers, descriptions and commodity codes do not. The declaration probably prints its own overall gross mass further up, and a sum under the items is what lets a reader compare the two.

I put the sum in a report footer inside the nested band, not in the outer report. The running scope is then that band's own run, so when several declarations print together each should get its own total and not a figure accumulating across them. The Value helper already builds a label evaluated from an expression, so I reuse it with sumSum([GrossMass]) and set a report-wide summary on the result. A business-class property would also work, but the report engine can already add up the rows it prints.

The position follows the existing arithmetic. With four columns w is 185, so the caption spans 555 units from the left edge and the total starts at 555, directly under the gross mass column. That holds only while gross mass is the last entry in ItemFields, so I give that entry its own line with a comment saying so. For items of 120.5 and 79.5 the present table ends with the 79.5 line; the new one follows it with "Ukupno" and a sum of 200. With a single item of 50 the total simply repeats 50, which I accept for a uniform layout.

The report is registered as the predefined "USSD" report and a test prints it from a list of declarations, so the extra text reaches both; any check on the exact printed output needs looking at. A test should pin a two-item sum, and two declarations in one run with separate totals. A declaration with no items also has to be checked, since whether the footer prints there probably depends on the band's print options.

@@ -35,7 +35,9 @@
         /// </summary>
         static readonly string[,] ItemFields =
         {
-            { "Stavka", "[GoodsItemNumber]" }, { "Naziv robe", "[DescriptionOfGoods]" }, { "Tarifna oznaka", "[CommodityCode].[goodsNomenclatureCode]" }, { "Bruto (kg)", "[GrossMass]" },
+            { "Stavka", "[GoodsItemNumber]" }, { "Naziv robe", "[DescriptionOfGoods]" }, { "Tarifna oznaka", "[CommodityCode].[goodsNomenclatureCode]" },
+            // Gross mass must stay the last column, because the total row prints its sum there.
+            { "Bruto (kg)", "[GrossMass]" },
         };
 
         public ICSDeclaration()
@@ -63,10 +65,19 @@
                 itemsHeader.Controls.Add(new XRLabel { Text = ItemFields[i, 0], Font = bold, LocationFloat = new DevExpress.Utils.PointFloat(w * i, 0F), SizeF = new SizeF(w, 25F) });
                 itemsDetail.Controls.Add(Value(ItemFields[i, 1], w * i, 0F, w));
             }
-            // The band repeats its header once and its detail once per element of the GoodsItem
-            // member of the current record.
+            // The total row: its caption spans every column but the last, and the summed gross
+            // mass sits under the last one.
+            var itemsFooter = new ReportFooterBand { HeightF = 25F };
+            itemsFooter.Controls.Add(new XRLabel { Text = "Ukupno", Font = bold, SizeF = new SizeF(740F - w, 25F) });
+            var total = Value("sumSum([GrossMass])", 740F - w, 0F, w);
+            total.Font = bold;
+            // The running scope is the nested band, so the sum covers one declaration's items.
+            total.Summary = new XRSummary { Running = SummaryRunning.Report };
+            itemsFooter.Controls.Add(total);
+            // The band prints its header once, its detail once per element of the GoodsItem
+            // member of the current record, and its total row after the last element.
             var items = new DetailReportBand { DataMember = "GoodsItem", Level = 0 };
-            items.Bands.AddRange(new Band[] { itemsHeader, itemsDetail });
+            items.Bands.AddRange(new Band[] { itemsHeader, itemsDetail, itemsFooter });
             // The object type is given by full name, so renaming or moving that business class
             // breaks the binding silently.
             var source = new DevExpress.Persistent.Base.ReportsV2.CollectionDataSource { Name = "collectionDataSource1", ObjectTypeName = "lit.Module.BusinessObjects.ICS.ICSENSHeader" };
